InterpreterInfoList only lets a caller append an entry or remove one. A new entry that belongs first or in the middle has to be placed by rebuilding the array by hand through the InterpreterInfo property, which skips the copying the list normally does. Please add an InsertAt method taking the index and then the entry. It should accept any position from 0 up to the current count, store a copy, shift later entries up by one and return the index used. An out-of-range index should return -1 and leave the list alone. Add, RemoveAt and Clone must behave as before.

The list wraps an array of InterpreterInfo that XmlSerializer writes as repeated elements, so position in the array is position in the output. Yet the only way to put something in is Add, which always writes to the slot at the old length. A caller who wants an entry anywhere but last has no method for it, and that is the gap I want to close.

There is a way around it today, but it is a poor one. The opening comment says that the InterpreterInfo property hands out the live array and that changes made through it bypass the copying. So a caller can build a longer array, arrange the elements and assign it back, but then the list shares its objects with whoever built the array. Add avoids that by storing target.Clone(), and a positional insert should give the same protection.

Take a list holding [a, b] and a new entry x that belongs between them. Under the present lines the closest call is Add(x), which allocates three slots, clones a and b into 0 and 1, writes the clone of x into slot 2 and returns 2. The result is [a, b, x]. With InsertAt(1, x), index 1 passes the check against length 2, a goes to slot 0, b goes to slot 2, the clone of x lands in slot 1, and the call returns 1. The result is [a, x, b].

The valid range needs care. An insert has one more legal position than there are elements, because index equal to the length means "after the last one". So the test rejects index < 0 and index > length, and not index >= length as a removal would. For [a, b] the accepted values are 0, 1 and 2, while 3 and -1 are refused. Getting that comparison wrong by one would make appending through the new method impossible, and Add is going to rely on exactly that position.

For a refused index I return -1 and do not throw. RemoveAt already has a plain return ahead of its copying, so quiet refusal is in keeping with this class, and since the method returns an index anyway, -1 lets the caller notice. It cannot be confused with a real result, which is never negative. Clamping to the nearest end would be worse, because the entry would be stored somewhere the caller did not ask for.

A null array means no entries, according to the class comment, so inserting at 0 into a fresh list has to work. I read the length as 0 in that case. Index 0 then passes, a one-element array is allocated, both copy ranges have a count of 0 and the null source is never indexed. I prefer this to assigning an empty array to the field first, because a refused call such as InsertAt(5, x) on a fresh list then leaves the field null, so a failed insert has no side effect at all.

Add is the special case of inserting at the end, so it can hand over to InsertAt with the current length. Its results hold: for [a, b] it passes index 2, which is accepted, and gets 2 back, the same value as the new length minus one. The lines ahead of that, which turn a null array into an empty one, stay where they are. Removing them looks tempting, but it would change the state left behind when Add is given a null target on a fresh list, and nobody is asking for that.

A null target keeps its present treatment. Add calls target.Clone() after copying the existing elements and before replacing the field, so a null argument throws and the stored entries survive. InsertAt follows the same sequence, and Add inherits it. The range check comes first, though, so an out-of-range index together with a null entry returns -1 and does not throw. That seems acceptable to me, since nothing would have been stored either way.

Insertion needs two copies, one for what lies before the index and one for what moves up behind it. Clone, Add and RemoveAt each already carry their own loop that clones non-null elements into a new array, and a further variant with its own offset arithmetic is where a mistake would creep in. So I put the loop into one private helper, CopyElements, which takes a start index on each side and a count, and let all of them use it.

Array.Copy or a List would be shorter, but neither clones. Array.Copy would move references, so the objects in the new array would be the same ones as in the old array. The class comment promises that kept elements are deep-copied through InterpreterInfo.Clone, and code that holds an element from before a change may depend on being detached from the list. Keeping that property for the new method matters more than saving a few allocations on what are probably short lists.

RemoveAt becomes two ranges: target elements from the front, then everything after target shifted down by one. Removing index 1 from [a, b, c] copies one element to slot 0, then one element from slot 2 to slot 1, giving [a, c] as the present loop does. The running j and its bound check against newClass.Length are no longer needed, because the second count is newClass.Length - target and cannot run past the end. Removing the only element gives two counts of 0 and an empty array.

Null slots are tolerated by the present loops, which skip them yet still count them as positions. The helper does the same: a null source element leaves the matching destination slot at null. So inserting x at 1 into [null, b] yields [null, x, b], with the gap still in front. In Clone the whole range is copied from 0 to 0, so length and gaps match the source. PrintFunctionInformation calls Clone on this list when it copies itself, so that result has to hold exactly.

On the serialized side nothing should move. InsertAt is an ordinary method and the helper is private and static, so neither gives XmlSerializer a new member to write. The element name and the array property are left as they are. The opening comment does need to mention insertion, since it lists the helpers and names the methods that build a fresh array, and it would otherwise be incomplete.

Tests should pin InsertAt at the front, middle and end of a two-entry list, checking both order and return value, then index 0 on a fresh list. Index -1 and length + 1 should return -1 with the array unchanged. One test should alter the passed object afterwards and see the stored entry unaffected, and another should check that a null target throws and keeps the old entries. For the shared copying, I want cases for Add's return value, for RemoveAt at the first, middle and last index, and for Clone with a null slot.

@@ -1,7 +1,7 @@
 /*
  * Wraps a possibly null array of InterpreterInfo that XmlSerializer writes as repeated
- * InterpreterInfo elements with no wrapper, and adds helpers to copy, compare, append and remove
- * entries. Add and RemoveAt never resize in place: each builds a new array, deep-copies the kept
+ * InterpreterInfo elements with no wrapper, and adds helpers to copy, compare, append, insert and
+ * remove entries. Add, InsertAt and RemoveAt never resize in place: each builds a new array, deep-copies the kept
  * elements through InterpreterInfo.Clone and replaces the field. A null array means no entries,
  * and ArraySize reports "0" for it. The InterpreterInfo property hands out the live array, so
  * edits made through it bypass that copying.
@@ -38,15 +38,9 @@
             if (this.m_InterpreterInfo != null)
             {
                 newClass.m_InterpreterInfo = new InterpreterInfo[this.m_InterpreterInfo.Length];
-                for (int i = 0; i < this.m_InterpreterInfo.Length; i++)
-                {
-                    // Null slots stay null at the same index, so the copy has the same length and
-                    // the same gaps as the source.
-                    if (this.m_InterpreterInfo[i] != null)
-                    {
-                        newClass.m_InterpreterInfo[i] = this.m_InterpreterInfo[i].Clone();
-                    }
-                }
+                // Null slots stay null at the same index, so the copy has the same length and
+                // the same gaps as the source.
+                CopyElements(this.m_InterpreterInfo, 0, newClass.m_InterpreterInfo, 0, this.m_InterpreterInfo.Length);
             }
 			return (InterpreterInfoList)newClass;
         }
@@ -123,27 +117,41 @@
             {
                 this.m_InterpreterInfo = new InterpreterInfo[0];
             }
+            // 一番後ろに追加
+            // Returns the index of the new element: with two entries before the call, the array
+            // grows to three and 2 is returned.
+            return this.InsertAt(this.m_InterpreterInfo.Length, target);
+        }
+
+        /// <summary>
+        /// InsertAt
+        /// </summary>
+        /// <param name="index">挿入位置(0から現在の繰り返し要素数まで)</param>
+        /// <param name="target">挿入データ(InterpreterInfo)</param>
+        /// <returns>挿入した位置。挿入位置が範囲外の場合は-1</returns>
+        public int InsertAt(int index, InterpreterInfo target)
+        {
+            // A null array counts as empty, so only index 0 is valid for it.
+            int length = this.m_InterpreterInfo == null ? 0 : this.m_InterpreterInfo.Length;
+            // index may equal length, which places the entry after the last one. Any other index
+            // outside the array leaves the list unchanged.
+            if (index < 0 || index > length)
+            {
+                return -1;
+            }
             // The new array is one slot longer, and every existing element is cloned into it.
             // Element references taken from the old array therefore no longer point at stored
             // entries afterwards.
-            InterpreterInfo[] newClass = new InterpreterInfo[this.m_InterpreterInfo.Length + 1];
-            // 既存の配列のデータをコピー
-            for (int i = 0; i < this.m_InterpreterInfo.Length; i++)
-            {
-                if (this.m_InterpreterInfo[i] != null)
-                {
-                    newClass[i] = this.m_InterpreterInfo[i].Clone();
-                }
-            }
-            // 一番後ろに追加
-            newClass[this.m_InterpreterInfo.Length] = target.Clone();
+            InterpreterInfo[] newClass = new InterpreterInfo[length + 1];
+            // Inserting x at index 1 of [a, b] yields [a, x, b].
+            CopyElements(this.m_InterpreterInfo, 0, newClass, 0, index);
+            CopyElements(this.m_InterpreterInfo, index, newClass, index + 1, length - index);
+            newClass[index] = target.Clone();
             // The field is replaced only after target.Clone() has succeeded. A null target throws
             // there and leaves the list unchanged.
             this.m_InterpreterInfo = newClass;
 
-            // Returns the index of the new element: with two entries before the call, the array
-            // grows to three and 2 is returned.
-            return this.m_InterpreterInfo.Length - 1;
+            return index;
         }
 
         /// <summary>
@@ -162,22 +170,12 @@
             {
                 return;
             }
-            int j = 0;
             InterpreterInfo[] newClass = new InterpreterInfo[this.m_InterpreterInfo.Length - 1];
             // Elements before target keep their index, and those after it shift down by one, so
-            // removing index 1 from [a, b, c] yields [a, c]. j advances for null entries too, so
+            // removing index 1 from [a, b, c] yields [a, c]. Null entries count as slots too, so
             // gaps shift along with the rest.
-            for (int i = 0; i < this.m_InterpreterInfo.Length; i++)
-            {
-                if (target != i)
-                {
-                    if (this.m_InterpreterInfo[i] != null && j <  newClass.Length)
-                    {
-                        newClass[j] = this.m_InterpreterInfo[i].Clone();
-                    }
-                    j++;
-                }
-            }
+            CopyElements(this.m_InterpreterInfo, 0, newClass, 0, target);
+            CopyElements(this.m_InterpreterInfo, target + 1, newClass, target, newClass.Length - target);
             this.m_InterpreterInfo = newClass;
         }
 
@@ -223,5 +221,30 @@
         }
 
         #endregion
+
+        #region 内部処理
+
+        /// <summary>
+        /// 要素をCloneしながら別の配列へコピーする
+        /// </summary>
+        /// <param name="source">コピー元の配列</param>
+        /// <param name="sourceIndex">コピー元の開始位置</param>
+        /// <param name="destination">コピー先の配列</param>
+        /// <param name="destinationIndex">コピー先の開始位置</param>
+        /// <param name="count">コピーする要素数</param>
+        private static void CopyElements(InterpreterInfo[] source, int sourceIndex, InterpreterInfo[] destination, int destinationIndex, int count)
+        {
+            // A null element leaves its destination slot null. With a count of 0 neither array is
+            // touched, so source may then be null.
+            for (int i = 0; i < count; i++)
+            {
+                if (source[sourceIndex + i] != null)
+                {
+                    destination[destinationIndex + i] = source[sourceIndex + i].Clone();
+                }
+            }
+        }
+
+        #endregion
 	}
 }
